The jetpack pushes its "BurstDuration" value to both flame animators very often, probably every frame while the button is held, and at each button press. Each write looks the parameter up by its name string, which costs a string hash per animator per call. The flame updates should be cheaper. What the animators end up holding, and when writes are skipped, must not change.

Today `Burst` and `SetBurstDuration` both call `Animator.SetFloat("BurstDuration", ...)` on each assigned flame animator, but only while `cachedGameObject.activeInHierarchy` is true. The string overload makes Unity hash the parameter name on every call before it can find the parameter. `FlapPlayer` calls `SetBurstDuration(m_ButtonHeldDuration)` while the button is held, which is probably once per frame for every player. So a full match pays for two string hashes per player per frame just to find a parameter whose name never changes. `Burst` also duplicates the whole guarded block of `SetBurstDuration`, with the literal written out twice more.

The fix is to compute the parameter id once with `Animator.StringToHash("BurstDuration")`, keep it in a static readonly int on the class, and use the `SetFloat(int, float)` overload. This is the API Unity provides for exactly this case, and it needs no new imports because `Animator` comes from `UnityEngine`, which the file already uses. I also considered skipping a write when the duration has not changed since the last call. That would need a per-instance cache that goes stale when the flame objects are turned off and on again through `TurnOffFlames`/`TurnOnFlames`, because a disabled animator can reset its parameters. That is a behaviour risk, so I am not doing it.

I am also turning `Burst` into a call to `SetBurstDuration(0.0f)`. Its body is the same guarded sequence with the value fixed at 0, so the result is identical: the active-in-hierarchy check, the null checks on each animator slot, and the write of 0 to each assigned animator all stay. The doc comment on `Burst` remains true. The `direction` argument was never used and stays in the signature, because `FlapPlayer` passes `-cachedTransform.up`. I am extending the comment in `SetBurstDuration` to say the parameter is addressed by its precomputed hash.

Some example values. Suppose both animators are assigned and the object is active. Today `SetBurstDuration(0.5f)` leaves "BurstDuration" at 0.5 on both, at a cost of two name lookups. Under the new lines it is still 0.5 on both, with no string work. A following `Burst(Vector3.down)` sets both to 0 in either version. If the object is inactive in the hierarchy, both versions write nothing. If only `m_FlameAnimator2` is assigned, both versions write only to it. The engine and flame toggles, the registration in `FlapNetworking`, and the event classes are untouched.

A static field initializer that calls `StringToHash` is a common Unity pattern and is safe, because the function does not depend on scene state. A play-mode test should set durations of 0.5 and then 0 through `SetBurstDuration` and `Burst`, and read the values back with `GetFloat("BurstDuration")` on both animators. It should also check that an inactive jetpack leaves the earlier value untouched and that a null animator slot still does not throw.

@@ -12,6 +12,9 @@
 {
     public class FlapJetpack : BaseGameObject
     {
+        // Parameter id resolved once, so per-frame flame updates skip the name lookup.
+        private static readonly int s_BurstDurationHash = Animator.StringToHash("BurstDuration");
+
         [SerializeField]
         private int m_PlayerID;
         public int PlayerID { get { return m_PlayerID; } set { m_PlayerID = value; } }
@@ -47,35 +50,24 @@
         /// SetBurstDuration goes back to 0.
         /// </summary>
         public void Burst(Vector3 direction)
-        {            
-            if (this.cachedGameObject.activeInHierarchy)
-            {
-                if (m_FlameAnimator1 != null)
-                {
-                    m_FlameAnimator1.SetFloat("BurstDuration", 0.0f);                                       
-                }
-
-                if (m_FlameAnimator2 != null)
-                {
-                    m_FlameAnimator2.SetFloat("BurstDuration", 0.0f);                    
-                }
-            }
+        {
+            SetBurstDuration(0.0f);
         }
 
         public void SetBurstDuration(float duration)
         {
             // Animator writes are skipped while the object is inactive in the hierarchy, and null
-            // animator slots are skipped.
+            // animator slots are skipped. The parameter is addressed by its precomputed hash.
             if (this.cachedGameObject.activeInHierarchy)
             {
                 if (m_FlameAnimator1 != null)
                 {
-                    m_FlameAnimator1.SetFloat("BurstDuration", duration);
+                    m_FlameAnimator1.SetFloat(s_BurstDurationHash, duration);
                 }
 
                 if (m_FlameAnimator2 != null)
                 {
-                    m_FlameAnimator2.SetFloat("BurstDuration", duration);
+                    m_FlameAnimator2.SetFloat(s_BurstDurationHash, duration);
                 }
             }
         }
